The norm list can say which norms are showing and which are done, but it cannot say how far the player has got toward a counted norm. The counts exist (hamsters added, searches, harvests, minigame plays and clears), yet they are only summed inside the update calls and then thrown away, so the UI cannot show something like "11 / 20" next to a pending norm. A read-only progress query per norm is wanted. It should report the current count capped at the target, report the full target for completed norms, and clearly say "no count" for norms that are only completed by name.

Today every counted category is fed through one of the UpdateNorm_ methods, which work out a count and hand it to the private UpdateNorm(category, count). That method completes any shown norm whose Target the count has reached, and nothing else. The count itself is never kept or exposed. For three categories the count is not a single field: UpdateNorm_HamSearch sums HamSearchCountList, UpdateNorm_PlayMinigame sums MinigamePlayCountList, and UpdateNorm_ClearMinigame walks MinigameHiScoreList and asks MinigameStorage whether each level is cleared. All that logic lives inline in methods that return void, so there is no way to ask "what is the count right now" without triggering completion as a side effect.

A progress display needs exactly that question answered without side effects. The UI can already get the pending list from GetShowNormList and the completed list from GetCompletedNormList. It can check NEW with IsNewNorm. What it lacks is the numerator for a gauge or an "x / y" label.

I have two ways to do this. One is to remember the last i_count passed to UpdateNorm per category in a dictionary and return it later. The other is to compute the count on demand from SaveVariable. The first is cheap, but it is wrong until each UpdateNorm_ method has run at least once after loading, and it goes stale whenever a counter changes without an update call. It would also need to be reset somewhere. Computing on demand always matches the saved data and needs no new state. Nothing new is stored, so the save format and NormSaveData stay exactly as they are. I am choosing on-demand computation.

To avoid two copies of the summing loops, I move each of the three inline counts into its own private method: CountHamSearch, CountPlayMinigame and CountClearMinigame. The UpdateNorm_ methods then call UpdateNorm with the helper's result. The loops move with their comments intact, so what those three update calls compute does not change. The one-line UpdateNorm_ methods (AddHamster, BombHamster, KillHamster, DeadHamster, CropMandragora, and the BetHamster half of PlayMinigame) already read a single value, and I leave them alone.

Next, a private TryGetCount(category, out count) maps each counted category to the same source its UpdateNorm_ method uses. AddHamster, BombHamster and BetHamster read their SaveVariable fields directly. KillHamster and DeadHamster keep the same (ulong) casts. Crop uses GetCropCount(), Mandragora uses the count of FindCropedMandragoraList(), and the three summed categories call the new helpers. Any other category, such as the ones behind "Tutorial_01" and "PlantSeed_01" that the UI completes by name through CompleteNorm, falls to the default branch. That branch sets the count to 0 and returns false, so callers can tell "no counter" apart from "counter is zero".

The public entry point is TryGetNormProgress(NormInformation, out ulong). It returns false when the category has no counter. Otherwise it returns true with the count capped at the norm's Target. A completed norm always reports its Target, which covers norms that were finished through CompleteNorm while the counter stayed lower. I use the i_/o_ parameter prefixes and a short Japanese summary like the neighbouring public methods. The method sits right after LookNewNorm with the other per-norm queries.

I clamp to Target instead of returning the raw count. UpdateNorm only completes norms that are already shown, so a norm shown later, or one shown since the last update call, can have a count well past its target while still pending. Showing "25 / 20" would look broken. Showing "20 / 20" on a pending norm is honest, and the next matching UpdateNorm_ call will complete it.

For the first example, take HamSearchCountList values 4 and 7 and a shown, unfinished HamSearch norm with Target 20. Today the UI cannot get any number at all. After the change, TryGetNormProgress returns true with 11, and UpdateNorm_HamSearch still passes 11 to UpdateNorm, which completes nothing because 11 < 20.

For the second example, take a norm that was completed through CompleteNorm, one that no counter drives, such as "Tutorial_01". The call returns false with 0, so the UI can hide the gauge. A counted norm whose CompleteFlags bit is set returns true with its Target even if, say, the Crop count is lower.

There are some edge cases. A norm with Target 0 reports 0 while pending, which is the same as its target. The Mandragora case counts distinct cropped kinds, the same as the update call, and I keep that comment next to it. I use no out-variable declarations and no newer syntax, so the code stays in the style the file already uses.

The query has no side effects. It does not touch ShowFlags, NewFlags or CompleteFlags, it does not call UpdateNormList, and it sends no message or log event. Calling it every frame from a list view is therefore safe, apart from the cost of the summing loops and the MinigameStorage lookups. Those cost the same as one update call, so the cost is fine.

Nothing callers pass today changes meaning. CompleteNorm("Tutorial_01") and CompleteNorm("PlantSeed_01") go through the untouched FindNorm and Complete path. Every UpdateNorm_ method keeps its name and signature and passes the same count as before.

The main risk is drift. If someone later adds a new counted category, they must add both an UpdateNorm_ method and a case in TryGetCount. I note in the TryGetCount summary that it mirrors the UpdateNorm_ counting, so the pairing stays visible.

A test should pin down several things. The summed categories must give the same count through TryGetNormProgress as UpdateNorm receives, for example 4 + 7 = 11. A count above Target must be capped at Target. A completed norm must report Target. A category with no counter must return false and 0. Calling the query must not change any NormSaveData flag. Finally, with three games of three levels and four clears, CountClearMinigame must return 4 both before and after the loop moves.

@@ -145,6 +145,25 @@
             SaveVariable.Instance.NormFlagsList[i_info.Category].NewFlags &= ~Bit(i_info);
         }
 
+        /// <summary>
+        /// ノルマの進み具合 (目標を上限にした今の回数)。回数で達成しない種類は false
+        /// </summary>
+        public bool TryGetNormProgress(NormInformation i_info, out ulong o_count)
+        {
+            if (!TryGetCount(i_info.Category, out o_count))
+            {
+                return false;
+            }
+            // A completed norm always shows its full target, even when it was completed through
+            // CompleteNorm while the counter was lower. A pending norm whose count already passed
+            // its target (not yet checked by UpdateNorm) is capped so it never shows e.g. 25 / 20.
+            if (IsComplete(i_info) || o_count > i_info.Target)
+            {
+                o_count = i_info.Target;
+            }
+            return true;
+        }
+
         public void UpdateNorm_AddHamster()
         {
             UpdateNorm(ENormCategory.AddHamster, SaveVariable.Instance.AddHamsterCount);
@@ -166,6 +185,141 @@
         }
 
         public void UpdateNorm_HamSearch()
+        {
+            UpdateNorm(ENormCategory.HamSearch, CountHamSearch());
+        }
+
+        /// <summary>
+        /// 収穫回数と収穫したマンドラゴラの種類数
+        /// </summary>
+        public void UpdateNorm_CropMandragora()
+        {
+            UpdateNorm(ENormCategory.Crop, SaveVariable.Instance.GetCropCount());
+            // Counts distinct cropped Mandragora kinds, not harvests.
+            UpdateNorm(ENormCategory.Mandragora, (ulong)Mandragora.MandragoraTable.Instance.FindCropedMandragoraList().Count);
+        }
+
+        /// <summary>
+        /// ミニゲームのプレイ回数と賭けたハムスター数
+        /// </summary>
+        public void UpdateNorm_PlayMinigame()
+        {
+            UpdateNorm(ENormCategory.PlayMinigame, CountPlayMinigame());
+            UpdateNorm(ENormCategory.BetHamster, SaveVariable.Instance.MinigameBetCount);
+        }
+
+        /// <summary>
+        /// クリアしたミニゲームのレベル数
+        /// </summary>
+        public void UpdateNorm_ClearMinigame()
+        {
+            UpdateNorm(ENormCategory.ClearMinigame, CountClearMinigame());
+        }
+
+        /// <summary>
+        /// 表示中のノルマで、回数が目標に届いたものを達成する (達成で出た次のノルマもすぐ確かめる)
+        /// </summary>
+        private void UpdateNorm(ENormCategory i_category, ulong i_count)
+        {
+            NormInformation info;
+            // Complete calls UpdateNormList, which can show the next norm, so the list is queried
+            // again each pass. With count 25 and targets 10, 20, 30, one call completes 10 and 20
+            // and leaves 30 shown. The loop ends because completed norms drop out of the shown
+            // list.
+            while ((info = GetShowNormList(i_category).Find((NormInformation norm) => i_count >= norm.Target)) != null)
+            {
+                Complete(info);
+            }
+        }
+
+        private void Complete(NormInformation i_info)
+        {
+            // Completing twice does nothing, so the message and log event fire only once per norm.
+            if (IsComplete(i_info))
+            {
+                return;
+            }
+            SaveVariable.NormSaveData data = SaveVariable.Instance.NormFlagsList[i_info.Category];
+            // Marking it shown covers norms completed through CompleteNorm before they were ever
+            // displayed. NEW is cleared because it no longer appears in the pending list.
+            data.ShowFlags |= Bit(i_info);
+            data.CompleteFlags |= Bit(i_info);
+            data.NewFlags &= ~Bit(i_info);
+            // Runs after the flags are written, so the next norm in this category is found and
+            // shown.
+            UpdateNormList();
+
+            // The message manager may not exist in the current scene; the log event is still sent.
+            if (UI.NormMessageManager.Instance != null)
+            {
+                UI.NormMessageManager.Instance.AddMessage(i_info.Title, UI.NormMessageManager.EMessageType.Complete);
+            }
+            Social.FlurryManager.Instance.SendLogEvent(Social.EFlurryID.TaskCompleted, i_info.ID);
+        }
+
+        /// <summary>
+        /// 種類毎の今の回数 (UpdateNorm_* と同じ数え方)。CompleteNorm でしか達成しない種類は false
+        /// </summary>
+        private bool TryGetCount(ENormCategory i_category, out ulong o_count)
+        {
+            switch (i_category)
+            {
+                case ENormCategory.AddHamster:
+                    o_count = SaveVariable.Instance.AddHamsterCount;
+                    return true;
+                case ENormCategory.BombHamster:
+                    o_count = SaveVariable.Instance.BombHamsterCount;
+                    return true;
+                case ENormCategory.KillHamster:
+                    o_count = (ulong)SaveVariable.Instance.PlayerKilledHamsterCount;
+                    return true;
+                case ENormCategory.DeadHamster:
+                    o_count = (ulong)SaveVariable.Instance.DeadSearchHamsterCount;
+                    return true;
+                case ENormCategory.HamSearch:
+                    o_count = CountHamSearch();
+                    return true;
+                case ENormCategory.Crop:
+                    o_count = SaveVariable.Instance.GetCropCount();
+                    return true;
+                case ENormCategory.Mandragora:
+                    // Counts distinct cropped Mandragora kinds, not harvests.
+                    o_count = (ulong)Mandragora.MandragoraTable.Instance.FindCropedMandragoraList().Count;
+                    return true;
+                case ENormCategory.PlayMinigame:
+                    o_count = CountPlayMinigame();
+                    return true;
+                case ENormCategory.BetHamster:
+                    o_count = SaveVariable.Instance.MinigameBetCount;
+                    return true;
+                case ENormCategory.ClearMinigame:
+                    o_count = CountClearMinigame();
+                    return true;
+                default:
+                    o_count = 0;
+                    return false;
+            }
+        }
+
+        private bool IsComplete(NormInformation i_info)
+        {
+            return (SaveVariable.Instance.NormFlagsList[i_info.Category].CompleteFlags & Bit(i_info)) != 0;
+        }
+
+        private NormInformation FindNorm(string i_normID)
+        {
+            foreach (List<NormInformation> list in m_table.Values)
+            {
+                NormInformation info = list.Find((NormInformation norm) => norm.ID == i_normID);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private static ulong CountHamSearch()
         {
             ulong count = 0;
             // Sums the per-entry counts into one total for the category.
@@ -173,37 +327,20 @@
             {
                 count += (ulong)searchCount;
             }
-            UpdateNorm(ENormCategory.HamSearch, count);
-        }
-
-        /// <summary>
-        /// 収穫回数と収穫したマンドラゴラの種類数
-        /// </summary>
-        public void UpdateNorm_CropMandragora()
-        {
-            UpdateNorm(ENormCategory.Crop, SaveVariable.Instance.GetCropCount());
-            // Counts distinct cropped Mandragora kinds, not harvests.
-            UpdateNorm(ENormCategory.Mandragora, (ulong)Mandragora.MandragoraTable.Instance.FindCropedMandragoraList().Count);
-        }
-
-        /// <summary>
-        /// ミニゲームのプレイ回数と賭けたハムスター数
-        /// </summary>
-        public void UpdateNorm_PlayMinigame()
+            return count;
+        }
+
+        private static ulong CountPlayMinigame()
         {
             ulong count = 0;
             foreach (int playCount in SaveVariable.Instance.MinigamePlayCountList.Values)
             {
                 count += (ulong)playCount;
             }
-            UpdateNorm(ENormCategory.PlayMinigame, count);
-            UpdateNorm(ENormCategory.BetHamster, SaveVariable.Instance.MinigameBetCount);
-        }
-
-        /// <summary>
-        /// クリアしたミニゲームのレベル数
-        /// </summary>
-        public void UpdateNorm_ClearMinigame()
+            return count;
+        }
+
+        private static ulong CountClearMinigame()
         {
             ulong count = 0;
             foreach (KeyValuePair<EMinigameType, List<int>> pair in SaveVariable.Instance.MinigameHiScoreList)
@@ -218,66 +355,7 @@
                     }
                 }
             }
-            UpdateNorm(ENormCategory.ClearMinigame, count);
-        }
-
-        /// <summary>
-        /// 表示中のノルマで、回数が目標に届いたものを達成する (達成で出た次のノルマもすぐ確かめる)
-        /// </summary>
-        private void UpdateNorm(ENormCategory i_category, ulong i_count)
-        {
-            NormInformation info;
-            // Complete calls UpdateNormList, which can show the next norm, so the list is queried
-            // again each pass. With count 25 and targets 10, 20, 30, one call completes 10 and 20
-            // and leaves 30 shown. The loop ends because completed norms drop out of the shown
-            // list.
-            while ((info = GetShowNormList(i_category).Find((NormInformation norm) => i_count >= norm.Target)) != null)
-            {
-                Complete(info);
-            }
-        }
-
-        private void Complete(NormInformation i_info)
-        {
-            // Completing twice does nothing, so the message and log event fire only once per norm.
-            if (IsComplete(i_info))
-            {
-                return;
-            }
-            SaveVariable.NormSaveData data = SaveVariable.Instance.NormFlagsList[i_info.Category];
-            // Marking it shown covers norms completed through CompleteNorm before they were ever
-            // displayed. NEW is cleared because it no longer appears in the pending list.
-            data.ShowFlags |= Bit(i_info);
-            data.CompleteFlags |= Bit(i_info);
-            data.NewFlags &= ~Bit(i_info);
-            // Runs after the flags are written, so the next norm in this category is found and
-            // shown.
-            UpdateNormList();
-
-            // The message manager may not exist in the current scene; the log event is still sent.
-            if (UI.NormMessageManager.Instance != null)
-            {
-                UI.NormMessageManager.Instance.AddMessage(i_info.Title, UI.NormMessageManager.EMessageType.Complete);
-            }
-            Social.FlurryManager.Instance.SendLogEvent(Social.EFlurryID.TaskCompleted, i_info.ID);
-        }
-
-        private bool IsComplete(NormInformation i_info)
-        {
-            return (SaveVariable.Instance.NormFlagsList[i_info.Category].CompleteFlags & Bit(i_info)) != 0;
-        }
-
-        private NormInformation FindNorm(string i_normID)
-        {
-            foreach (List<NormInformation> list in m_table.Values)
-            {
-                NormInformation info = list.Find((NormInformation norm) => norm.ID == i_normID);
-                if (info != null)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return count;
         }
 
         private static int Bit(NormInformation i_info)
